The selection tests only exercise the first plot type thoroughly. For the second plot type, the only checks are one built prefix string and one hierarchy flag. Nothing shows that a selection set switched to p2 stores and counts selections under p2 prefixes, or that switching back drops them. Nothing runs the query info manager on a p2 plot, checks the plot type a decoder reads from a p2 prefix, or checks that p2 prefixes carry no series number. The second plot type should be covered as fully as the first.

The fixture has three tests. The first drives SelectionSets through p1 prefixes. It then sets PlotType to "p2" and checks that GetAllTokens is empty, and it stops there. The second builds a QueryInfoManager over a p1 selection with empty hierarchy and dimension tables and expects "stars" to be the single distinct table. The third decodes p1 prefixes. Only its last three lines go beyond p1: a Constraint prefix expands hierarchies, BuildP2Prefix(Container, 2) gives "p2_2_", and an unknown plot type throws "unknown plot type".

So the p2 path is tested only at its edges. Each of the following could break without any test failing: selections under a built p2 prefix could get lost, switching from p2 back to p1 could keep stale tokens, the decoder could report the wrong PType for a p2 prefix, or a p2 prefix could be mistaken for a series. Each is the p2 counterpart of something the p1 cases already pin down, so the gap is one of symmetry, not of new behaviour.

I extend the existing tests where the p1 check already sits, and add two small test methods where a p2 case is a scenario of its own. An alternative is a parameterised copy of every test for both plot types. The p1 and p2 prefixes differ in shape, though: a pane letter and number against BuildP2Prefix output. Parameterising would hide that difference behind a table of strings. It would also touch assertions that are fine as they stand, and I want to drop or loosen none of them.

In the first test, after PlotType becomes "p2" and the token count is 0, I add "[ra]" under BuildP2Prefix(Constraint, 1) and "[dec]" under BuildP2Prefix(Container, 2). Today nothing follows the switch. With the new lines, GetAllTokens gives 2, and GetCollection on the constraint prefix gives "[ra]" at index 0. Setting PlotType back to "p1" must then bring the token count to 0 again. GetPrefixes("p1s") must also give 0 there, whereas before the switch the same call gave 2. That pins down that a plot-type change clears the listed prefixes as well as the tokens. Clearing differs from __EVERYTHING__, which empties p1s2 but keeps it listed.

For the query manager I add a p2 twin of the existing test. It creates a fresh SelectionSets with PlotType "p2", puts selections under a Container and a Constraint prefix, and passes "galaxies" as the table. With empty hierarchy and dimension tables, the expectation mirrors the p1 case: one distinct table, whose FromTable.Table is "galaxies". Using a different table name from "stars" means a manager that kept state from the other test, or that hard-coded a name, would be caught.

In the decoder test I add that a decoder built from either kind of p2 prefix reports PType "p2". The p1s12 case pins "p1" the same way. Today the built prefix is fed only to ShouldExpandHierarchy, so a decoder that read the plot type wrongly from "p2_…" would pass as long as the hierarchy flag came out true.

A new last test covers series numbers. SeriesNum on the p1c1 decoder already throws "This is not a series.". A container or constraint prefix names no series either, so both must throw the same message. The test also asserts that BuildP2Prefix(Container, 1) and BuildP2Prefix(Container, 2) differ. Two containers that produced the same prefix would share one collection in SelectionSets, and the first test's token count would not show that. For example, BuildP2Prefix(Container, 2) is known to be "p2_2_". The new assertions only require its sibling for 1 to be some other string, without fixing its text.

The file header describes p1 prefixes only. I extend it to say that the second plot type has no pane letters and builds its prefixes through PrefixDecoder.BuildP2Prefix, citing the one value the tests fix, "p2_2_" for container 2. I mention no format beyond that value.

All new code calls only members the fixture already uses, besides Assert.AreNotEqual, in the same form: the SelectionSets members, the QueryInfoManager constructor with ref arguments and a null last argument, GetDistinctTables with the FromTable cast, and the PrefixDecoder constructor, properties and static helpers. No new using is needed, and the Hashtable keeps its fully qualified name as in the existing test. Delegates that read a property to trigger a throw use the same discard-into-local pattern as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks SelectionSets, QueryInfoManager and PrefixDecoder without a database. Prefixes follow the
  * plot type, a pane letter and a number: p1r holds the range and p1sN series N, while p1c1 is a
- * pane whose hierarchies expand.
+ * pane whose hierarchies expand. The second plot type has no pane letters; its prefixes come from
+ * PrefixDecoder.BuildP2Prefix, which gives p2_2_ for container 2.
  */
 using NUnit.Framework;
 using ms.aq.cview.query;
@@ -39,6 +40,19 @@
 			Assert.AreEqual(2, ss.GetAllTokens().Count);
 			ss.PlotType = "p2";
 			Assert.AreEqual(0, ss.GetAllTokens().Count);
+
+			// Under p2 the selections live under built prefixes and are counted like any other.
+			string constraint = PrefixDecoder.BuildP2Prefix(P2PrefixType.Constraint, 1);
+			string container = PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 2);
+			ss.AddSelection(constraint, "[ra]");
+			ss.AddSelection(container, "[dec]");
+			Assert.AreEqual(2, ss.GetAllTokens().Count);
+			Assert.AreEqual("[ra]", ss.GetCollection(constraint)[0]);
+
+			// Going back to p1 drops the p2 selections, and the p1 prefixes listed before are gone too.
+			ss.PlotType = "p1";
+			Assert.AreEqual(0, ss.GetAllTokens().Count);
+			Assert.AreEqual(0, ss.GetPrefixes("p1s").Count);
 		}
 
 		[Test]
@@ -53,6 +67,20 @@
 			QueryInfoManager qim = new QueryInfoManager(ref hierarchies, ref dimensions, ref ss, "stars", null);
 			Assert.AreEqual(1, qim.GetDistinctTables().Count);
 			Assert.AreEqual("stars", ((FromTable)qim.GetDistinctTables()[0]).Table);
+		}
+
+		[Test]
+		public void QueryInfoManagerMapsP2SelectionsToTheTable()
+		{
+			SelectionSets ss = new SelectionSets();
+			ss.PlotType = "p2";
+			ss.AddSelection(PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 1), "[ra]");
+			ss.AddSelection(PrefixDecoder.BuildP2Prefix(P2PrefixType.Constraint, 1), "[mag]");
+			System.Collections.Hashtable hierarchies = new System.Collections.Hashtable(), dimensions = new System.Collections.Hashtable();
+			// The second plot type also draws from the named table alone, however many prefixes hold selections.
+			QueryInfoManager qim = new QueryInfoManager(ref hierarchies, ref dimensions, ref ss, "galaxies", null);
+			Assert.AreEqual(1, qim.GetDistinctTables().Count);
+			Assert.AreEqual("galaxies", ((FromTable)qim.GetDistinctTables()[0]).Table);
 		}
 
 		[Test]
@@ -75,7 +103,22 @@
 
 			Assert.IsTrue(new PrefixDecoder(PrefixDecoder.BuildP2Prefix(P2PrefixType.Constraint, 1)).ShouldExpandHierarchy);
 			Assert.AreEqual("p2_2_", PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 2));
+			Assert.AreEqual("p2", new PrefixDecoder(PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 2)).PType);
+			Assert.AreEqual("p2", new PrefixDecoder(PrefixDecoder.BuildP2Prefix(P2PrefixType.Constraint, 1)).PType);
 			Assert.AreEqual("unknown plot type", Assert.Throws<System.Exception>(delegate { bool b = new PrefixDecoder("p3s1").ShouldExpandHierarchy; }).Message);
+		}
+
+		[Test]
+		public void PrefixDecoderFindsNoSeriesInP2Prefixes()
+		{
+			// A p2 prefix names a container or a constraint, never a series, so SeriesNum throws just as
+			// it does for the c pane of the first plot type.
+			PrefixDecoder container = new PrefixDecoder(PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 2));
+			Assert.AreEqual("This is not a series.", Assert.Throws<System.Exception>(delegate { int n = container.SeriesNum; }).Message);
+			PrefixDecoder constraint = new PrefixDecoder(PrefixDecoder.BuildP2Prefix(P2PrefixType.Constraint, 1));
+			Assert.AreEqual("This is not a series.", Assert.Throws<System.Exception>(delegate { int n = constraint.SeriesNum; }).Message);
+			// Different numbers give different prefixes, so two containers never share selections.
+			Assert.AreNotEqual(PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 1), PrefixDecoder.BuildP2Prefix(P2PrefixType.Container, 2));
 		}
 	}
 }
